Mini-games that use the shared showing behaviour have no say in when the view's own animation comes in. Its part always goes ahead of the popup's base show or hide parts, so a game whose view should animate only once the popup itself has arrived has to write its own behaviour. Let a mini-game choose, separately for show and for hide, whether the view's animation comes before or after the base parts. Games that choose nothing must keep today's order, and the dimmer must stay on for both directions.

The showing behaviour for mini-games does one thing on top of its base: it wraps the view's ShowAnimatedAsync or HideAnimatedAsync in a PartBehavior and hands it to the builder. In both overrides the builder.AddPart call stands directly before the call to the base method. The order is therefore fixed in code, and the only thing a caller supplies is the view passed to the constructor.

That order suits a view whose animation is the main entrance, but it is the wrong way round for a view that should start moving only after the popup's generic parts have played. The same goes for hiding: one game may want its content to leave before the popup does, another may want the popup parts handled first. Today the second wish can only be met with another behaviour class that repeats these overrides with two statements swapped, which is a lot of duplication for a difference in order.

The two directions need separate choices. A game that wants its view to animate after the popup on show will quite often still want the view to animate first on hide, because a natural exit mirrors the entrance. A single switch covering both would force that game back to a custom class. The class already treats the directions separately, with ShowOptions and HideOptions set side by side in the constructor, so a ShowAnimationOrder and a HideAnimationOrder follow a pattern that is already there.

I make them settable properties and leave the constructor signature alone. Several mini-games, among them the lights and trivia ones, construct the behaviour with just the view, and those calls must compile and behave as they do now. Others assign the new behaviour to a local first, probably with an object initialiser, and a property slots into that form without any new overload.

For the type of the option I prefer a two-value enum to a bool. At the place where a game sets it, an assignment of true says little about which side of what, whereas AfterBaseParts reads as the order itself. The enum is public because the behaviour class is public and exposes it through public properties. BeforeBaseParts comes first, so it is also the zero value, and the constructor still assigns it explicitly next to the dimmer options so that all the defaults can be read in one spot.

I consider a third value that leaves the view's animation out altogether and decide against it. Some views already return Task.CompletedTask from HideAnimatedAsync, so a game that wants no exit animation has a way to say so. Skipping the show animation would be riskier, since a view may rely on ShowAnimatedAsync to reach its final visible state. The need here is order, and I keep the option to that.

Inside each override the part is still created first, exactly as now, and then added on one side of the base call or the other. The condition is computed once into a local and used twice, once negated, so exactly one of the two AddPart calls runs. That matters, because adding the same part twice would presumably run the view's animation twice, and adding it nowhere would drop it. Comparing only against AfterBaseParts also means that any other value falls back to the present order and cannot lose the animation.

Take a base behaviour that adds two parts on show, call them A and B, and let V be the view's part. At present the builder receives V, A, B whatever the game wants. With ShowAnimationOrder left alone the condition is false, V goes in before the base call, and the builder again receives V, A, B. With ShowAnimationOrder set to AfterBaseParts the base call runs first and the builder receives A, B, V.

Hide works the same way from its own property. If a game sets only ShowAnimationOrder to AfterBaseParts, hide still gives V and then the base parts, because HideAnimationOrder keeps its default. Setting HideAnimationOrder to AfterBaseParts puts V last there without touching show. The dimmer assignments in the constructor stay as they are, so WithDimmer applies to both directions under either order.

There is one visual consequence that a game has to know about. If the view's show animation comes after the base parts, the view may already be on screen while those parts run, so its initial state must look acceptable before ShowAnimatedAsync starts. On hide, the base parts may have taken the popup away before the view's own exit begins. I say both in the property comments, because the behaviour cannot judge what a particular view looks like at rest.

What I rely on without having confirmed it is that the builder plays parts in the order in which they are added. The header comment speaks of the part being added ahead of the base ones, which suggests that sequence is meant to matter, but the builder's handling still has to be checked. The comments on the new members therefore speak of the order of adding and promise no timing. The header comment itself becomes too narrow once the order can vary, so its closing sentences change as well.

A test should pin the sequence of parts for show and hide with nothing set, with only the show order changed, and with only the hide order changed, and assert that the view's part occurs exactly once each time. A fake view that counts its ShowAnimatedAsync and HideAnimatedAsync calls would also catch the two directions being crossed. The untouched case is the most important, as every existing mini-game depends on it.

@@ -2,8 +2,9 @@
  * Base popup for bingo mini-game views, plus a showing behaviour that runs the view's own show and
  * hide animations. The view ignores the back button, raises MiniGameShowed after the popup's own
  * OnShowed work, caches its frame pulse from the root node, and looks up an optional promo timer
- * holder by id. The behaviour adds one animation part ahead of the base show or hide parts, with
- * the dimmer used on both.
+ * holder by id. The behaviour adds one animation part to the base show or hide parts, with the
+ * dimmer used on both. The part goes ahead of the base ones unless the mini-game asks for it to
+ * come after them, which it can do for show and hide separately.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,6 +79,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Where the view's own animation goes relative to the parts that the base behaviour adds.
+	/// </summary>
+	public enum MiniGameAnimationOrder
+	{
+		/// <summary>
+		/// The view's animation is added first and the base parts follow it.
+		/// </summary>
+		BeforeBaseParts,
+
+		/// <summary>
+		/// The base parts are added first and the view's animation follows them.
+		/// </summary>
+		AfterBaseParts
+	}
+
 	public class MiniGameGenericShowingBehavior : GenericShowingBehavior
 	{
 		#region private vars 
@@ -86,11 +103,30 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// Place of the view's show animation, ahead of the base parts by default. When it comes
+		/// after them, the view may be on screen before its animation starts, so its initial state
+		/// has to look right.
+		/// </summary>
+		public MiniGameAnimationOrder ShowAnimationOrder { get; set; }
+
+		/// <summary>
+		/// Place of the view's hide animation, ahead of the base parts by default. When it comes
+		/// after them, the popup may already be gone from the screen as the animation starts.
+		/// </summary>
+		public MiniGameAnimationOrder HideAnimationOrder { get; set; }
+
+		#endregion
+
 		internal MiniGameGenericShowingBehavior(IBingoMiniGameView view)
 		{
 			_view = view;
 			ShowOptions = ShowingBehaviorOptions.WithDimmer;
 			HideOptions = ShowingBehaviorOptions.WithDimmer;
+			ShowAnimationOrder = MiniGameAnimationOrder.BeforeBaseParts;
+			HideAnimationOrder = MiniGameAnimationOrder.BeforeBaseParts;
 		}
 
 		#region overrides
@@ -98,15 +134,37 @@
 		protected override void OnBuildShow(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
 		{
 			var showAnimation = new PartBehavior(view, () => { }, _view.ShowAnimatedAsync, () => { });
-			builder.AddPart(showAnimation);
+			// The part goes in on exactly one side of the base call.
+			var animateAfterBase = ShowAnimationOrder == MiniGameAnimationOrder.AfterBaseParts;
+			if (!animateAfterBase)
+			{
+				builder.AddPart(showAnimation);
+			}
+
 			base.OnBuildShow(builder, view, child);
+
+			if (animateAfterBase)
+			{
+				builder.AddPart(showAnimation);
+			}
 		}
 
 		protected override void OnBuildHide(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
 		{
 			var showAnimation = new PartBehavior(view, () => { }, _view.HideAnimatedAsync, () => { });
-			builder.AddPart(showAnimation);
+			// The part goes in on exactly one side of the base call.
+			var animateAfterBase = HideAnimationOrder == MiniGameAnimationOrder.AfterBaseParts;
+			if (!animateAfterBase)
+			{
+				builder.AddPart(showAnimation);
+			}
+
 			base.OnBuildHide(builder, view, child);
+
+			if (animateAfterBase)
+			{
+				builder.AddPart(showAnimation);
+			}
 		}
 
 		#endregion
